Shutdown in the throttled logger promises a last flush of all loggers, but it does not deliver one reliably. It returns before held repeat counts are written, so a process that exits right afterwards can lose them. Depending on timing, the last pass can also be late or never happen. Repeats logged after Shutdown are counted and never reported.

When Shutdown returns, every held repeat should have been passed to its target, and later messages should be written at once. Shutdown may therefore take as long as that writing, and a failure in a target reaches its caller.

Shutdown is documented as stopping the background flusher after a last flush of all loggers. What it does is smaller: it takes flusherSignal, sets shutdownRequested, pulses the monitor and returns. The flush is left entirely to the other thread, and nothing tells the caller when that pass is over, or whether it takes place at all.

That matters because the flusher is a background thread, so it does not keep the process alive. Shutdown is most likely called just before the process ends, which is exactly when a background thread has no guarantee of getting any more time. The counts that only it would report then disappear with it.

There is a second weakness in Flusher itself. The loop condition reads shutdownRequested without holding flusherSignal, and the wait starts only after the lock is taken. If Shutdown runs between those two points, its pulse reaches nobody, and the flusher then waits the full 60 seconds before it makes the pass that was meant to be immediate. Monitor pulses are not remembered, so the flag has to be checked under the same lock that the wait uses.

The opposite timing is worse. If shutdownRequested becomes true before the loop condition is evaluated, the loop ends without another pass. This can happen at the very start, when the new thread has not yet reached its first check, or just after a regular pass, when fresh repeats have already been counted. In both cases the comment in Shutdown about one last pass is untrue.

The third gap lies in Log. It does not look at the shutdown state at all, so after the flusher has gone a repeated message still ends up in the branch that increments recordedLogs. Nobody is left to read that number. Only the first occurrence of such a message is written, and the rest are swallowed for as long as the process keeps running.

Take a program that logs the warning "disk full" five times within a second, calls Shutdown and returns from its main method. Today the first occurrence is written and recordedLogs stands at 4. Shutdown returns straight after the pulse, and whether those 4 repeats are ever reported is a race between the flusher and process exit. With the new code Shutdown itself hands the report for the 4 repeats to the target before it returns.

Now let the same program keep running and log "late" three times after Shutdown. At present, assuming the message has no entry yet, the first is written and the other two raise recordedLogs to 2, where they stay. Under the new lines throttlingStopped is true, so Log calls InternalLog directly for each of the three and returns before any lookup. All three reach the target.

The obvious alternative is to keep the last pass on the flusher and let Shutdown join the thread. I decide against it. Log calls InternalLog while it holds padlock, so a target that calls Shutdown from inside a write would wait for a thread that needs the very lock it holds. If the flusher itself were doing the writing, it would be joining itself. A timeout on the join would only turn the deadlock into a stall and make the promise conditional again.

Making the last pass on the calling thread avoids all of that. Monitor locks are re-entrant, so Shutdown can take padlock even when its caller already has it, and otherwise it simply waits until a running pass or Log call is done. The pass over loggerList moves into FlushAll, which both the flusher and Shutdown use. The flusher then only has to notice the flag and leave.

The order inside Shutdown matters. shutdownRequested is set and pulsed under flusherSignal, and that lock is released before padlock is taken. Messages logged in between are still counted, but the final pass picks them up. throttlingStopped is set in the same hold of padlock as that pass, so no Log call can slip in after the flush and still count a repeat. I set it before flushing, so that a target which throws does not leave the logger swallowing messages.

Running the pass in the caller makes one more case reachable. A target that calls Shutdown while Flush is writing to it starts a second pass inside the first, and that inner pass can remove entries from _logMap. The outer foreach runs over _logMap.Values directly, and a Hashtable enumerator throws once the table has changed. Iterating over an ArrayList copy keeps the outer loop valid. The price is one small list per logger and pass, which is negligible at about one pass a minute.

Calling Shutdown twice needs no special branch. The second call pulses a monitor that probably nobody waits on and makes a pass that finds no new repeats, because Log no longer counts any. Two threads calling it together are fine as well: the later one waits on padlock, so it too returns only when the reports are out. If the first call was cut short by an exception, a second one can still write what the remaining loggers hold.

Callers do notice a few things. Shutdown now blocks while the targets write, and an exception from a target comes out of Shutdown rather than arising on the flusher thread. I prefer that to swallowing it, since a lost final report is just what the caller should hear about. After shutdown a noisy message is no longer throttled, which is the right trade when no periodic report will follow. Regular operation keeps its 60 second wait, and the first occurrence is still written immediately.

A test should use a target that records its calls. It should log one message several times, call Shutdown and check straight away, without sleeping, that the repeats are reported exactly once. It should then log the same text three more times and expect three direct writes. A further case should call Shutdown from inside the target during a pass and check that it neither hangs nor throws and that no count is reported twice. Because the state is static and cannot be reset, each case probably needs a process of its own.

@@ -14,20 +14,28 @@
     /// </summary>	
     public class ThrottledLogger : ILogger {
         /// <summary>
-        /// Guards every logger's map and the shared logger list; the flusher and all Log calls
-        /// serialize on it.
+        /// Guards every logger's map, the shared logger list and throttlingStopped; the flusher,
+        /// Shutdown and all Log calls serialize on it.
         /// </summary>
         static object padlock = new Object();
         /// <summary>
-        /// Loggers are added but never removed, so each stays reachable and is flushed for the life
-        /// of the process.
+        /// Loggers are added but never removed, so each stays reachable for the life of the process
+        /// and is flushed until Shutdown.
         /// </summary>
         static ArrayList loggerList = new ArrayList();
         /// <summary>
         /// Separate monitor used only to wake the flusher, so waiting never holds padlock.
         /// </summary>
         static object flusherSignal = new Object();
+        /// <summary>
+        /// Tells the flusher to end; read and written only while holding flusherSignal.
+        /// </summary>
         static bool shutdownRequested;
+        /// <summary>
+        /// Set by Shutdown together with the last pass. From then on nothing would report a held
+        /// repeat, so Log writes every message at once.
+        /// </summary>
+        static bool throttlingStopped;
         bool validStat;
         DateTime lastStat;
 
@@ -89,20 +97,30 @@
         static ThrottledLogger() {
             Thread vThread = new Thread(new ThreadStart(Flusher));
             vThread.Name = "Logger";
-            // Makes the thread a background one, so it does not keep the process alive.
+            // Makes the thread a background one, so it does not keep the process alive. It may be
+            // cut off at exit, which is why Shutdown does not leave the last pass to it.
             vThread.IsBackground = true;
             vThread.Start();
         }
 
         /// <summary>
-        /// Stops the background flusher after a last flush of all loggers
+        /// Stops the background flusher and flushes all loggers a last time. The flush runs on the
+        /// calling thread: when this method returns, all held repeats have been passed to their
+        /// targets, and an exception thrown by a target reaches the caller. Messages logged
+        /// afterwards are written immediately, without throttling.
         /// </summary>
         public static void Shutdown() {
             lock (flusherSignal) {
                 shutdownRequested = true;
-                // Wakes the flusher early; it still runs one last pass over all loggers before the
-                // loop ends.
+                // Wakes the flusher early, so that its thread ends.
                 Monitor.PulseAll(flusherSignal);
+            }
+
+            // flusherSignal is released before padlock is taken, so a running pass can finish.
+            lock (padlock) {
+                // Set before the pass, so that no repeat is held back even if a target throws.
+                throttlingStopped = true;
+                FlushAll();
             }
         }
 
@@ -154,6 +172,13 @@
                     return;
                 }
 
+                if (throttlingStopped) {
+                    // No flush follows after Shutdown, so a repeat counted here would never be
+                    // reported.
+                    InternalLog(msg, null, lvl);
+                    return;
+                }
+
                 // Find ReportEntry
                 lkup.Assign(msg, lvl);
                 ReportEntry logItem = (ReportEntry)_logMap[lkup];
@@ -164,7 +189,7 @@
                     // table.
                     _logMap.Add(new ReportKey(msg, lvl), logItem);
                     // The first occurrence is written immediately; only repeats are held for the
-                    // next flush.
+                    // next flush, the last of which is made by Shutdown.
                     InternalLog(msg, null, lvl);
                 } else {
                     logItem.recordedLogs++;
@@ -184,8 +209,10 @@
                     tdiff = diff.TotalSeconds;
                 }
 
-                // go through all entries
-                foreach (ReportEntry logItem in _logMap.Values) {
+                // go through all entries; a copy is used because a target may call Shutdown while
+                // it is written to, and that nested flush removes entries from the map
+                ArrayList entries = new ArrayList(_logMap.Values);
+                foreach (ReportEntry logItem in entries) {
                     // An entry with no repeats since the last flush is dropped, so the next
                     // occurrence is written immediately again.
                     if (logItem.recordedLogs == 0) {
@@ -223,22 +250,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes one pass over all loggers
+        /// </summary>
+        private static void FlushAll() {
+            // Taken again inside Flush, and already held by Shutdown; Monitor locks are
+            // re-entrant, so this does not deadlock.
+            lock (padlock) {
+                for (int i = 0; i < loggerList.Count; i++) {
+                    ThrottledLogger thisWC = (ThrottledLogger)loggerList[i];
+                    thisWC.Flush();
+                }
+            }
+        }
+
         private static void Flusher() {
-            while (!shutdownRequested) {
+            while (true) {
                 lock (flusherSignal) {
-                    // Waits at most 60 seconds, so flushes happen about once a minute unless
-                    // Shutdown wakes it.
-                    Monitor.Wait(flusherSignal, TimeSpan.FromSeconds(60));
-                }
-
-                // Taken again inside Flush; Monitor locks are re-entrant, so this does not
-                // deadlock.
-                lock (padlock) {
-                    for (int i = 0; i < loggerList.Count; i++) {
-                        ThrottledLogger thisWC = (ThrottledLogger)loggerList[i];
-                        thisWC.Flush();
+                    // Checked under the lock, so a pulse sent before the wait is not missed.
+                    if (!shutdownRequested) {
+                        // Waits at most 60 seconds, so flushes happen about once a minute unless
+                        // Shutdown wakes it.
+                        Monitor.Wait(flusherSignal, TimeSpan.FromSeconds(60));
                     }
-                }
+
+                    if (shutdownRequested) {
+                        // The last pass is made by Shutdown itself.
+                        return;
+                    }
+                }
+
+                FlushAll();
             }
         }
 
